Exclusion phrases are missed when the message separates the words with a non-breaking space entity such as &nbsp;, which is common in HTML email. Any whitespace in a phrase, ordinary or non-breaking, should match any mix of both, so that configured phrases really disappear.

The present code escapes a phrase and then swaps every whitespace run for [\s\r\n]*, so that line breaks and extra spaces in a message do not matter. In .NET, \s already covers the raw non-breaking space character, but not its entity spelling, which is just six ordinary characters beginning with an ampersand. The class cannot step over those, so the phrase fails to match text that looks identical to a reader.

Take the phrase "thank you". Today it becomes thank[\s\r\n]*you, which matches "thank\nyou" and "thankyou" but finds nothing in "thank&nbsp;you". With the wider group it matches all 14 characters of "thank&nbsp;you", and also "thank &nbsp;\nyou". The same gap exists on the phrase side: a phrase holding &#160; between two words is taken literally today, because only \s, \r and \n count as whitespace in it. Treating the entity as whitespace there too lets such a phrase match a plain space.

I prefer widening the pattern to decoding the message text first. Matches carry positions and lengths, and decoding would shift them against the markup that is probably cut afterwards. One shared pattern for a single whitespace item serves both the search in the phrase and the inserted group, so the two cannot drift apart. I accept the named entity and the plain decimal and hexadecimal forms, and ignore case when scanning the phrase so that &#xa0; and &#xA0; are alike. Dropping \r and \n loses nothing, since \s includes them. No two alternatives can match the same text, so repeating the group adds no ambiguous backtracking.

Escaping still has to run first, because the inserted group contains parentheses, a question mark and bars. It leaves the entities intact, as none of their characters is in the escaped set. Tests should pin down each entity spelling, a mixed run, an entity inside the phrase, and the existing "thankyou" case. It still has to be checked that the searched text keeps entities undecoded; where it decodes them, \s continues to do the work.

@@ -17,10 +17,17 @@
     public class RemoveExcludeText : IRemoveExcludeText
     {
         /// <summary>
+        /// Matches one whitespace item in HTML text: a whitespace character, or a non-breaking
+        /// space written as a named, decimal or hexadecimal entity, which \s does not cover.
+        /// </summary>
+        private const string WhitespaceItemPattern = @"(?:\s|&nbsp;|&#160;|&#xA0;)";
+
+        /// <summary>
         /// Turns each whitespace run in the phrase into optional whitespace, so "thank you" also
-        /// matches "thank\nyou" and "thankyou".
-        /// </summary>
-        private static readonly Regex _replaceWhiteSpaceRegex = new("[\\s\\r\\n]+", RegexOptions.Compiled);
+        /// matches "thank\nyou", "thankyou" and the two words joined by a non-breaking space entity.
+        /// </summary>
+        private static readonly Regex _replaceWhiteSpaceRegex =
+            new(WhitespaceItemPattern + "+", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Prefixes each regex metacharacter with a backslash so that the phrase is matched
@@ -43,13 +50,13 @@
         }
 
         /// <summary>
-        /// Escaping runs first so that the inserted character class is not escaped itself. Example:
-        /// "a.b  c" becomes a\.b[\s\r\n]*c.
+        /// Escaping runs first so that the inserted whitespace group is not escaped itself. Example:
+        /// "a.b  c" becomes a\.b, then any number of whitespace items (or none), then c.
         /// </summary>
         private static string GenerateWhitespaceLenientSafeRegexFromSearchText(string textValue)
         {
             var replaceRegexQuantifierEscapedValue = _replaceRegexQuantifiers.Replace(textValue, @"\$1");
-            return _replaceWhiteSpaceRegex.Replace(replaceRegexQuantifierEscapedValue, "[\\s\\r\\n]*");
+            return _replaceWhiteSpaceRegex.Replace(replaceRegexQuantifierEscapedValue, WhitespaceItemPattern + "*");
         }
 
         /// <summary>
